Reloading the claim list after a filter download always jumps back to the previous-period tab when both periods exist, so a user viewing current-period claims loses their place. The current-period tab should stay open after such a reload. Load-more should also keep listing the period that is actually shown.

`LoadFromState` runs once from the base constructor and again after each successful filter download. When both periods are available, it always sets `_previousTabSelected = true`, shows `PreviousPeriodRange` and lists `GetPreviousPeriodClaims()`. That branch does not look at which tab was open before the reload. A user who tapped the current tab, then changed a filter, lands back on last period's claims.

There is a second gap in the branch where only the current period is available. It sets the balance flag, the date and the list, but it never clears `_previousTabSelected`. Suppose the user was on the previous tab and a reload returns only a current period. The flag stays true. `OnNewClaimsFromLoadMore` then rebuilds `ClaimItems` from `GetPreviousPeriodClaims()`, which returns an empty collection because `PastYearPeriod` is null. So the next page would empty the list.

To tell the first run from a reload, I use `_allItems`. It has no initializer, so it is still null when the base constructor calls `LoadFromState`. It is only non-null on a reload. I capture whether to keep the current tab before `_allItems` is reassigned. I considered adding a separate "has loaded" field, but `_allItems` already carries that fact. The previous period still opens first on initial load, as the comment says.

I only keep the tab choice. `PreviousPeriodBalanceSelected` is still reset to true in the both-periods branch, as it is today, because the tab commands never touch the balance flags either. `SetSelectedHcsaClaims` still runs after `ClaimItems` is set, so earlier selections are matched against the claims of the tab that stays open. Subclasses probably do not override `LoadFromState`, but that still has to be checked.

Tests should cover these cases:
- First construction with both periods shows the previous tab.
- A reload while on the current tab with both periods keeps `PeriodDate` equal to `CurrentPeriodRange` and lists current claims.
- A reload that leaves only the current period makes load-more append to the current list.

For example, with both periods present and the user on the current tab, a reload today shows the previous range and previous claims. Afterwards it shows the current range and current claims.

@@ -177,6 +177,9 @@
         /// </summary>
         internal override void LoadFromState()
         {
+            // _allItems is still null on the first run from the base constructor, so only a
+            // filter reload can keep the current-period tab the user had open.
+            var keepCurrentTab = _allItems != null && !_previousTabSelected;
             _allItems = HcsaClaims.ClaimList.ToObservable(StringResources, OnCobValidationComplete, OnItemEditTapped);
             CurrentPeriodAvailable = HcsaClaims.CurrentYearPeriod != null;
             PreviousPeriodAvailable = HcsaClaims.PastYearPeriod != null;
@@ -184,23 +187,34 @@
             PreviousTotalBalanceAvailable = HcsaClaims.PastYearPeriod?.BenefitPeriodFunds.ToCurrency();
             CurrentTotalBalanceAvailable = HcsaClaims.CurrentYearPeriod?.BenefitPeriodFunds.ToCurrency();
 
-            // With both periods available, the previous one is shown first.
+            // With both periods available, the previous one is shown first, unless a filter
+            // reload finds the user on the current period.
             if (PreviousPeriodAvailable && CurrentPeriodAvailable)
+            {
+                PreviousPeriodBalanceSelected = true;
+                if (keepCurrentTab)
+                {
+                    _previousTabSelected = false;
+                    PeriodDate = CurrentPeriodRange;
+                    ClaimItems = GetCurrentPeriodClaims();
+                }
+                else
+                {
+                    _previousTabSelected = true;
+                    PeriodDate = PreviousPeriodRange;
+                    ClaimItems = GetPreviousPeriodClaims();
+                }
+            }
+            else if (PreviousPeriodAvailable)
             {
                 _previousTabSelected = true;
                 PreviousPeriodBalanceSelected = true;
                 PeriodDate = PreviousPeriodRange;
                 ClaimItems = GetPreviousPeriodClaims();
             }
-            else if (PreviousPeriodAvailable)
-            {
-                _previousTabSelected = true;
-                PreviousPeriodBalanceSelected = true;
-                PeriodDate = PreviousPeriodRange;
-                ClaimItems = GetPreviousPeriodClaims();
-            }
             else if (CurrentPeriodAvailable)
             {
+                _previousTabSelected = false;
                 CurrentPeriodBalanceSelected = true;
                 PeriodDate = CurrentPeriodRange;
                 ClaimItems = GetCurrentPeriodClaims();
